When a connection uses up an object's last free slot, the connector tool goes back to the tool it was started from, even if the player has picked a different tool between the click and the connection being made. That throws the player out of the tool they just chose. The previous tool should only come back while the connector is still in use, and connecting that object should still end.

The connection is made on the model thread and its outcome comes back through RenderThread.Do, so there is a gap between the click and the moment the tool reacts. In that gap the player can pick something else. The callback only asks whether canTakeMore is false and currentObject is still start; if so it clears currentObject and calls ReturnToPreviousTool(returnTool) unconditionally. Nothing there asks whether this tool is still the active one. Switching tools probably does not clear currentObject, so the comparison with start would still hold after a switch.

The branch for an object that leaves the world already gets this right: it clears currentObject and returns to the previous tool only if IsCurrent() holds. Both places mean the same thing, that connecting this object is over, but only one respects a tool chosen meanwhile. I could copy the IsCurrent() test into the callback, but two hand-kept versions of one rule are how they came to differ. I prefer a small private method, FinishConnecting, that both call. Clearing currentObject whenever the tool is deselected is another option, but it would alter what the tool holds after every switch, which is more than this problem needs.

Take a pump that has just made its only allowed connection, started from an info bubble, which passes NoTool.instance as the tool to go back to. The player clicks a tank and at once picks a building tool. canTakeMore is false and currentObject is the pump, so the present callback calls ReturnToPreviousTool with NoTool.instance and the building tool is lost. With FinishConnecting, currentObject becomes null, IsCurrent() is false, and the building tool stays. If the player does not switch, IsCurrent() is true and the previous tool comes back as it does today.

The other combinations keep their results. If connecting has moved on to a second object before the callback runs, currentObject is no longer start and FinishConnecting returns without touching anything, just as the present condition does. If canTakeMore is true, it is not called at all and the tool stays for the next target. The object that leaves the world goes through the same steps in the same order as before. I leave HideHighlight() ahead of the check and unconditional, because a highlight belonging to a finished click should go whichever tool is active. currentObject has to be cleared even when the tool is not current, so that a finished object is not left behind as the one being connected.

A test should connect an object with a limit of one, change the current tool before the render-thread callback runs, and check that the chosen tool is still current and currentObject is null. A second case without the switch should check that the return tool comes back. A third should start connecting another object in the gap and check that it remains currentObject. How easily the test setup can hold the callback back still has to be checked.

@@ -45,11 +45,21 @@
         if (o == lineObject) {
             RemoveLine();
         }
-        if (o == currentObject) {
-            currentObject = null;
-            if (IsCurrent()) {
-                ReturnToPreviousTool(returnTool);
-            }
+        FinishConnecting(o);
+    }
+
+    /// <summary>
+    /// Render thread: connecting o is over. Does nothing if another object is being connected by
+    /// now. The previous tool comes back only while this one is still current: a tool the player
+    /// picked in the meantime is kept.
+    /// </summary>
+    private void FinishConnecting(ObjectData o) {
+        if (o != currentObject) {
+            return;
+        }
+        currentObject = null;
+        if (IsCurrent()) {
+            ReturnToPreviousTool(returnTool);
         }
     }
 
@@ -118,9 +128,9 @@
             bool canTakeMore = CanTakeMore(start);
             RenderThread.Do(() => {
                 HideHighlight();
-                if (!canTakeMore && currentObject == start) {
-                    currentObject = null;
-                    ReturnToPreviousTool(returnTool);
+                // The player may have switched tools since the click.
+                if (!canTakeMore) {
+                    FinishConnecting(start);
                 }
             });
         });
